The editing coordinator can only say whether there is a further block by trying to go there. A failed move is not harmless: it drops the current and previous block and shifts the remembered position. A caller that wants to disable a "next" or "previous" command at the end of the wizard therefore has no safe way to ask.

Please add `CanNavigate` and `CanNavigateFromLastEdit`, each taking a `NavigationDirection` and returning exactly what `Navigate` or `NavigateFromLastEdit` would return at that moment, while leaving all editing state untouched. Existing navigation must behave as it does today.

The coordinator answers the question "is there another block in this direction?" only as a by-product of moving. `Navigate` starts from `GetCurrentEditingIndex()`, and its boolean result arrives after the move has been attempted. When the result is false, the method calls `UpdateLastEditedIndex` before it returns, so the remembered position has already changed by the time the caller learns that nothing was found.

The other side effects sit in `EditBlock`. When the forwards search reaches a line index at or beyond `lines.Count`, or the backwards search needs to leave line 0, the method assigns null to `Current` and `PreviousBlock` and returns false. That is sensible for a real move off the end, but it makes `EditBlock` unusable as a question. The search for a target and the act of editing that target are one recursive method, and this is the cause of the gap.

The need is easy to see from how the class is used. Several view models build a `Command` around `Navigate` or hand its boolean result back to their own caller. A command of that kind probably wants to be disabled when there is nowhere to go, and today it could only find out by ending the edit that the user is in the middle of.

I want two queries that mirror the two public moves. `CanNavigate` starts from the block being edited, and `CanNavigateFromLastEdit` starts from the remembered position. A single query with a flag would be shorter, but the two moves already differ in where they start and in how they treat a missing last edit. Matching names make it obvious which question belongs to which move.

The important property is that a query and its move can never disagree. I could write a separate loop that looks for an enabled block, but the search has rules that are easy to copy wrongly, such as restarting at block 0 of the next line when going forwards. So I take the search out of `EditBlock` into a private method, `FindEnabledBlock`, which only returns a block or null. `EditBlock` then becomes that search followed by the assignments, and the queries use the search alone.

Another route is to perform the move and put the old state back afterwards. I reject it because assigning `Current` switches editing and focus flags on the blocks, and views are probably bound to those flags. The user could see the editor flicker, and handlers could run twice for what should be a plain read. A search that never assigns anything avoids the whole problem.

The start of the search has to be shared as well. The private `Navigate` currently encodes each direction as a block offset and a search direction, -1 for `Backwards` and 1 for `Forwards`. I move that mapping into `GetSearchDirection`, which returns 0 for every other value, and both the move and the query add the result to the block index. `EditBlock` still receives the same three arguments for the two real directions.

`None` deserves a deliberate decision. The present switch returns true for `None` and for any unknown value without moving. One could argue that a query should say false there, since no block is reached. I keep true, because the contract I want is "the same answer as the move", and an exception to that contract would be harder to remember than a slightly odd answer for a value that few callers should ask about.

Take two lines, the first with three enabled blocks and the second with two, while the block at (1, 1) is being edited. Today `Navigate(Forwards)` tries (1, 2), finds nothing, tries (2, 0), finds nothing, and stops because 2 is not less than the line count of 2. `Current` and `PreviousBlock` become null, the remembered position moves from (1, 1) to (1, 2), and the caller gets false. With the new method, `CanNavigate(Forwards)` visits the same two positions and returns false, but `Current` is still the block at (1, 1) and the remembered position is still (1, 1). `CanNavigate(Backwards)` finds (1, 0) and returns true, again without moving.

A disabled block shows why sharing the search matters. Suppose there is only one line, with three blocks of which the middle one is disabled, and (0, 0) is being edited. The forwards search sees that (0, 1) is disabled and continues at (1, 0), so it never looks at (0, 2), and `Navigate(Forwards)` returns false. An independent "is any later block enabled" check would say true and light up a command that then fails. `CanNavigate(Forwards)` returns false, in agreement with the move. Whether the search ought to visit (0, 2) is a separate question that I leave alone.

An empty wizard needs its own care. `EditBlock` returns false straight away when `lines.Count` is 0, and it does so without clearing `Current`. I keep that early return where it is, so this case does not start clearing state. The private `CanNavigate` checks the count itself before it searches, which gives the same false and also prevents a backwards search from indexing into an empty list.

There is one awkward case that I carry over on purpose. If the remembered line index is greater than the number of lines, a backwards search reads `lines[desiredLineIndex + searchDirection]` outside the list and throws. With three lines and a remembered line 5, it would read index 4. The move throws there today, and the query will throw too. Turning that into a quiet false would change how existing navigation behaves, and I would first have to check whether the lines can really shrink that far between edits.

`CanNavigateFromLastEdit` must return false while `lastEditedIndex` is null, even for `None`, because the matching move refuses before it looks at the direction. I test the nullable field rather than the property, since the property's type cannot express "never edited". The recursion keeps its shape, but it now passes one snapshot of the lines along instead of building a new list at every step. The `ArgumentException` for a search direction other than 1 or -1 also stays at the end of the search, so it is still thrown only when the requested block is missing or disabled.

Tests should pin down agreement first: for a set of positions that includes both ends, a disabled block and a line with no selectable blocks, record the query's answer, then perform the move and compare. They should also check that `Current` and `LastEditedIndex` are the same before and after a query, particularly one that returns false, and that the focus and editing flags of the blocks do not change. Finally, a failed `Navigate` should still clear `Current` and still shift the remembered position by one block, so that separating the search does not weaken the move.

@@ -5,7 +5,8 @@
  * line item counts as a selectable block. Setting Current switches editing off on the previous
  * block, switches it on for the new one, and records the new position. Commit refreshes the edited
  * section, restores focus at the same position, then navigates once the dispatcher reaches Loaded
- * priority.
+ * priority. CanNavigate and CanNavigateFromLastEdit run the same search as the matching moves and
+ * report whether a block would be found, without changing any of the state above.
  */
 using System.Collections.Generic;
 using System;
@@ -94,12 +95,22 @@
         this.currentWizardLines = currentWizardLines;
     }
 
+    /// <summary>
+    /// Returns what Navigate would return right now, but leaves Current, LastEditedIndex and the
+    /// blocks untouched. With no block in editing mode the search starts from (0, 0), as it does
+    /// for Navigate.
+    /// </summary>
+    public bool CanNavigate(NavigationDirection navigationDirection)
+    {
+        return this.CanNavigate(navigationDirection, this.GetCurrentEditingIndex());
+    }
+
     public bool Navigate(NavigationDirection navigationDirection)
     {
         if (!this.Navigate(navigationDirection, this.GetCurrentEditingIndex()))
         {
             // After a failed move, the remembered position still shifts one block in that
-            // direction.
+            // direction. CanNavigate predicts the failure without that shift.
             this.UpdateLastEditedIndex(navigationDirection);
             return false;
         }
@@ -121,6 +132,20 @@
 
         this.UpdateLastEditedIndex(navigationDirection);
         return false;
+    }
+
+    /// <summary>
+    /// Returns what NavigateFromLastEdit would return right now, but leaves Current,
+    /// LastEditedIndex and the blocks untouched. Always false until a block has been edited.
+    /// </summary>
+    public bool CanNavigateFromLastEdit(NavigationDirection navigationDirection)
+    {
+        if (this.lastEditedIndex is null)
+        {
+            return false;
+        }
+
+        return this.CanNavigate(navigationDirection, this.LastEditedIndex);
     }
 
     private void UpdateLastEditedIndex(NavigationDirection navigationDirection)
@@ -132,12 +157,36 @@
 
     private bool Navigate(NavigationDirection navigationDirection, (int LineIndex, int BlockIndex) currentIndex)
     {
+        var searchDirection = GetSearchDirection(navigationDirection);
+
         // None and any other value report success without moving.
+        return searchDirection == 0 || this.EditBlock(currentIndex.LineIndex, currentIndex.BlockIndex + searchDirection, searchDirection);
+    }
+
+    private bool CanNavigate(NavigationDirection navigationDirection, (int LineIndex, int BlockIndex) currentIndex)
+    {
+        var searchDirection = GetSearchDirection(navigationDirection);
+        if (searchDirection == 0)
+        {
+            // Navigate reports success for these values, so the answer here is the same.
+            return true;
+        }
+
+        var lines = this.currentWizardLines.Lines.ToList();
+        return lines.Count > 0
+            && this.FindEnabledBlock(currentIndex.LineIndex, currentIndex.BlockIndex + searchDirection, searchDirection, lines) is not null;
+    }
+
+    /// <summary>
+    /// Gives the search direction EditBlock expects, or 0 when the value asks for no move.
+    /// </summary>
+    private static int GetSearchDirection(NavigationDirection navigationDirection)
+    {
         return navigationDirection switch
         {
-            NavigationDirection.Backwards => this.EditBlock(currentIndex.LineIndex, currentIndex.BlockIndex - 1, -1),
-            NavigationDirection.Forwards => this.EditBlock(currentIndex.LineIndex, currentIndex.BlockIndex + 1, 1),
-            _ => true
+            NavigationDirection.Backwards => -1,
+            NavigationDirection.Forwards => 1,
+            _ => 0
         };
     }
 
@@ -229,38 +278,51 @@
             return false;
         }
 
+        var block = this.FindEnabledBlock(desiredLineIndex, desiredBlockIndex, searchDirection, lines);
+        if (block is null)
+        {
+            this.Current = null;
+            this.PreviousBlock = null;
+            return false;
+        }
+
+        this.Current = block;
+        return true;
+    }
+
+    /// <summary>
+    /// The search behind EditBlock and CanNavigate. Returns the block that EditBlock would edit, or
+    /// null when the search runs off either end, and changes no state.
+    /// </summary>
+    private IEditableBlockViewModel? FindEnabledBlock(int desiredLineIndex, int desiredBlockIndex, int searchDirection, IList<IWizardLineItem> lines)
+    {
         var block = this.GetBlockAtIndex(desiredLineIndex, desiredBlockIndex, lines);
         if (block is not null && block.Enabled)
         {
-            this.Current = block;
-            return true;
+            return block;
         }
 
         if (searchDirection == 1)
         {
             if (desiredLineIndex >= lines.Count)
             {
-                this.Current = null;
-                this.PreviousBlock = null;
-                return false;
-            }
-
-            return this.EditBlock(desiredLineIndex + searchDirection, 0, searchDirection);
+                return null;
+            }
+
+            return this.FindEnabledBlock(desiredLineIndex + searchDirection, 0, searchDirection, lines);
         }
 
         if (searchDirection == -1)
         {
             if (desiredLineIndex == 0)
             {
-                this.Current = null;
-                this.PreviousBlock = null;
-                return false;
+                return null;
             }
 
             // An empty previous line gives index -1, which finds no block and moves back another
             // line.
             var blocks = lines[desiredLineIndex + searchDirection].Lines.SelectMany(line => GetSelectableBlocks(line.Blocks)).ToList();
-            return this.EditBlock(desiredLineIndex + searchDirection, blocks.Count - 1, searchDirection);
+            return this.FindEnabledBlock(desiredLineIndex + searchDirection, blocks.Count - 1, searchDirection, lines);
         }
 
         throw new ArgumentException("Search direction must be 1 or -1");
